The two connection-failure tests spell out the "no response" message separately and check it differently. The proxy test checks only the message and never the negative outcome. Both should share one check of outcome and message, so the message lives in one place.

Two tests cover a failed `ServiceManager.TestConnection` call. One points straight at a closed port. The other routes through a proxy on a closed port. Each writes out the literal "Brak polaczenia z serwerem NetGuard." by hand. The first checks both `NetResult.resultNegative` and the message. The proxy test checks only `throughClosedProxy.Info` and never looks at `Outcome`. So a result carrying the right text with a positive outcome would pass the proxy test unnoticed. The message is also duplicated, so a change to it means updating two asserts that have already drifted apart.

I want one private constant for the message and one async helper. The helper runs `TestConnection` for a given `ProgramInfo` and asserts both the negative outcome and the message. I use a helper that takes the `ProgramInfo` and awaits the call itself, rather than one that takes the result. That way I never have to name the result type, and `var` stays as the rest of the file uses it. A bare shared constant alone would remove the duplicated string but would leave the proxy test's weaker check in place. Folding both asserts into one helper fixes that as well.

The proxy test becomes stricter. It now also requires `resultNegative` for the call through the closed proxy, which is what the direct closed-port test already demands of the same failure. Because the assertion now runs before the proxy is cleared, a failure would leave the proxy set. `SetProperty` calls `SetProxy(null, null)` at the start of every test, so no later test inherits it. The comment about the closed proxy port and the direct call still holds as written. The direct call keeps its `(short)OutcomeEnum.cOk` check unchanged.

Take the proxy pointed at 127.0.0.1 on a freshly closed port. Today the test passes whenever `Info` equals the message, whatever `Outcome` holds. With the helper it passes only if `Outcome` is `NetResult.resultNegative` and `Info` is the message. For the plain closed-port case, the checks stay exactly as before, only routed through the helper.

@@ -58,6 +58,16 @@
             return port.ToString();
         }
 
+        private const string NoResponse = "Brak polaczenia z serwerem NetGuard.";
+
+        private static async Task AssertNoResponse(ProgramInfo programInfo)
+        {
+            var result = await ServiceManager.TestConnection(programInfo);
+
+            Assert.Equal(NetResult.resultNegative, result.Outcome);
+            Assert.Equal(NoResponse, result.Info);
+        }
+
         [Fact]
         public async Task TestConnection_ReportsTheServerAddress()
         {
@@ -97,10 +107,7 @@
         [Fact]
         public async Task TestConnection_WithNoServer_ReportsNoResponse()
         {
-            var result = await ServiceManager.TestConnection(SetProperty("http://127.0.0.1:" + ClosedPort()));
-
-            Assert.Equal(NetResult.resultNegative, result.Outcome);
-            Assert.Equal("Brak polaczenia z serwerem NetGuard.", result.Info);
+            await AssertNoResponse(SetProperty("http://127.0.0.1:" + ClosedPort()));
         }
 
         [Fact]
@@ -110,11 +117,10 @@
             // The proxy port is closed, so only a request routed through the proxy fails. The
             // direct call after clearing it shows the server itself answers.
             ServiceManager.SetProxy("127.0.0.1", ClosedPort());
-            var throughClosedProxy = await ServiceManager.TestConnection(programInfo);
+            await AssertNoResponse(programInfo);
             ServiceManager.SetProxy(null, null);
             var direct = await ServiceManager.TestConnection(programInfo);
 
-            Assert.Equal("Brak polaczenia z serwerem NetGuard.", throughClosedProxy.Info);
             Assert.Equal((short)OutcomeEnum.cOk, direct.Outcome);
         }
     }
